When synchronous running of async work goes wrong, nothing says so. If the awaited work never completes, the calling thread blocks forever without any output, and it is hard to tell which call is stuck. Callbacks that arrive after a run is over are accepted and then never executed, also in silence. Debug builds should report how long each run held the thread and how many callbacks it left behind, warn repeatedly while a run is stalled and identify the blocked caller, and flag callbacks that come too late. Results and exceptions must stay as they are.

The private context owns a queue and a loop that drains it. Post puts a callback into the queue and sets the event; the loop takes callbacks out until `_done` becomes true, and when the queue is empty it sleeps in `_workItemsWaiting.WaitOne()`. That wait has no limit and no output. If the awaited work never posts its continuation, the thread stays there for good, and the only way to find out is to attach a debugger. One caller I know of is a fragment that uses RunSync to remove an auto draft, so the blocked thread is probably the UI thread there, and the symptom is a frozen screen with no explanation.

The second silent case is in Post itself. It enqueues and signals regardless of whether the loop still exists. Work that starts another async method without awaiting it can finish first; the forgotten method then resumes through this context, its continuation lands in a queue that nobody reads, and the rest of that method simply never happens. I do not want to change that outcome here, because running such callbacks elsewhere would be a new behaviour, but it should leave a trace.

For the stall I give the wait a limit of 5000 ms. When it expires, the loop writes a line and goes round again: it looks at the queue, finds it empty or not, and carries on. No timeout reaches the caller, so slow but healthy work still completes as before. The first stall line of a run carries `Environment.StackTrace`. Since the report comes from the blocked thread itself, that stack contains whoever called RunSync. The alternative is an extra caller-name parameter on the public methods, but that touches their signatures for the sake of a debug message, and the stack says more. Later lines omit it, because the caller cannot change during a run.

For the end of a run I need one point that every exit passes, including a callback that throws straight out of the loop. I therefore keep `BeginMessageLoop` as the entry and move the loop body under `PumpCallbacks`, called inside a try with a finally. The finally sets `_ended` and reads the queue count under the same lock that Post uses. This matters: a callback arriving from another thread at that moment is either included in the count or sees `_ended` and is reported as late, never neither and never both.

Take work whose awaited operation never completes. At present the thread enters `WaitOne()` and produces nothing, however long one waits. With the new lines, a message appears after roughly 5000 ms with the stack, and another after roughly 10000 ms without it, each giving the elapsed time. Now take work that finishes after about 50 ms but has started an unawaited method that resumes at 200 ms. At present that resumption is queued and forgotten. With the new lines the run reports completion after about 50 ms with zero callbacks never run, and at about 200 ms Post reports one that came after the end.

The leftover count needs careful reading on failure. When the loop throws the AggregateException, the end marker has probably been queued already and is counted with the rest, so a nonzero number there is normal. The message distinguishes the two through `_done`: "completed" when the marker has run, "stopped early" otherwise. Only after "completed" does a nonzero count mean callbacks that someone expected to run.

I use `Debug.WriteLine`, so the messages and the formatting of their arguments vanish from builds without the DEBUG symbol. What remains there is two flags, a stopwatch, a queue count under the lock at the end of a run and a wake-up every five seconds while idle, which is negligible. In Post the report is written after the lock is released and the event is set, so output never delays the signal or holds up another poster.

A test should use a debug build with a listener that collects the output. It should pin down that work idle for longer than the limit still returns its value and produces a stall line, with the stack only in the first; that a late callback is reported and not executed; and that a failing run still throws the same AggregateException after its "stopped early" line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +29,17 @@
 
 			private bool _done;
 
+			/// <summary>
+			/// Set under the queue lock once the loop is over and queued callbacks can no longer run.
+			/// </summary>
+			private bool _ended;
+
+			private const int StallReportMs = 5000;
+
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+			private bool _stallReported;
+
 			public Exception InnerException { private get; set; }
 
 			public override void Send(SendOrPostCallback d, object state)
@@ -37,12 +49,20 @@
 
 			public override void Post(SendOrPostCallback d, object state)
 			{
+				bool ended;
 				lock (_items)
 				{
 					_items.Enqueue(Tuple.Create(d, state));
+					ended = _ended;
 				}
 
 				_workItemsWaiting.Set();
+
+				if (ended)
+				{
+					// Typically the continuation of async work that was started but not awaited.
+					Debug.WriteLine("RunSync got a callback after it ended, it will never run. " + Environment.StackTrace);
+				}
 			}
 
 			public void EndMessageLoop()
@@ -53,6 +73,27 @@
 			}
 
 			public void BeginMessageLoop()
+			{
+				try
+				{
+					PumpCallbacks();
+				}
+				finally
+				{
+					int left;
+					lock (_items)
+					{
+						_ended = true;
+						left = _items.Count;
+					}
+
+					// After a failure the end marker itself is among the callbacks left.
+					Debug.WriteLine(string.Format("RunSync {0} after {1} ms, callbacks never run: {2}",
+						_done ? "completed" : "stopped early", _clock.ElapsedMilliseconds, left));
+				}
+			}
+
+			private void PumpCallbacks()
 			{
 				while (!_done)
 				{
@@ -75,9 +116,12 @@
 							throw new AggregateException("AsyncHelpers.Run method threw an exception.", InnerException);
 						}
 					}
-					else
-					{
-						_workItemsWaiting.WaitOne();
+					else if (!_workItemsWaiting.WaitOne(StallReportMs))
+					{
+						// Only the first report carries the stack, which shows the blocked caller.
+						Debug.WriteLine(string.Format("RunSync still waiting for a callback after {0} ms. {1}",
+							_clock.ElapsedMilliseconds, _stallReported ? string.Empty : Environment.StackTrace));
+						_stallReported = true;
 					}
 				}
 			}
